When switching basket persisting on or off fails because the saved basket cannot be written, the basket in memory keeps the new mode anyway. Repeating the same switch then quietly does nothing, so the user believes the setting took effect while the saved basket still holds the old one. After a failed switch the basket should be back in its previous mode, the error should still reach the caller, and a repeat should try again. Overlapping item changes or switches on the same basket must not disturb this or save an outdated state; they may wait for each other.

SetPersistBasket gets the user's basket from the storage, compares its PersistItems with newValue, and when they differ sets the flag and calls persistBasket.SetItems. The assignment comes before the write, and nothing undoes it if the write throws. The basket in memory then claims a mode that the store never received.

The damage comes from the comparison that guards the block. It treats the flag in memory as proof of what has been saved. After a failed write that proof is false, yet the next call with the same value finds the flag matching and skips everything, without an error.

Take a basket with PersistItems false and a call SetPersistBasket(true) where EnsureCanEnablePersisting passes but SetItems throws. Under the present lines the caller gets the exception and PersistItems stays true. A second SetPersistBasket(true) compares true with true, writes nothing and returns normally. With the new lines the flag is false again after the exception, so the second call compares false with true, repeats the permission check and attempts the write once more.

The other direction is just as bad. With PersistItems true, SetPersistBasket(false) and a throwing SetItems leave the flag false in memory. AddItems and RemoveItems then stop writing, while the store probably still holds the old list with persisting on, which a later first access could load. With the flag put back to true, item changes keep being written and the switch can be repeated.

The obvious alternative is to write first and assign the flag afterwards. That does not work here, because SetItems receives only the basket, and the existing comment says the flag and the item list are stored together. The store must therefore take the flag from the basket, which has to carry the new value during the write. So I remember the previous value, assign the new one, write, and on any exception put the old one back and rethrow with a bare throw, so the caller sees the same exception as today. This goes into a small private method, StoreWithPersisting, which keeps the flag handling in one spot.

Putting the flag back opens a question that the present code can ignore: what another request of the same user does in between. The basket has to be a shared object, since AddItems never hands it back to the storage even when persisting is off. If one request sets the flag to true and is waiting for a write that will fail, a second request in AddItems can see true and write the basket successfully with persisting on. The first request then restores false, and memory and store disagree again.

For that reason the flag change, the write and the restore have to be one step as seen by the other methods that change the basket. I take a lock on the basket in AddItems, RemoveItems and SetPersistBasket, covering both the change and the write. The comparison in SetPersistBasket moves inside it too, otherwise two equal switches could both decide that a write is needed on the basis of an old flag. The same lock closes a smaller gap: with two overlapping AddItems calls, a write that picked up the list before the second item arrived can land after the fuller one and save the shorter list.

I lock the basket and not a field of BasketUtils, because a lock per instance would protect nothing if each request gets its own instance, and a static one would make all users wait for one slow write. Locking the basket only delays changes to that basket. The cost is that the lock is held during EnsureCanEnablePersisting and SetItems, which probably talk to the directory. It still has to be checked that neither of them waits on another thread that needs the same basket; a nested lock on the same thread is harmless.

I leave failed item writes as they are. If SetItems throws in AddItems, the new items stay in memory, and the next successful item change passes the same basket to the store. Undoing them would mean knowing which ids were already in the basket beforehand, and removing every id from the array could drop items the user had before. Unlike the flag, this case does not block a repeat, because AddItems tries to write again whenever PersistItems is true.

Some behaviour must not move. A matching flag still writes nothing. A denial from EnsureCanEnablePersisting still throws before the flag is touched. With persisting off, item changes still stay in memory only. Code that only reads the basket takes no lock, so it can briefly see the new flag during a write that later fails, which is no worse than today, when it would see it for good.

Tests should use a store whose SetItems throws once. For both directions they should check that the exception reaches the caller, that PersistItems has its earlier value, and that a second identical call writes and leaves the new value in place. One more test should hold SetItems open during a failing switch to true, start AddItems on another thread, and verify that it makes no write of its own once the switch has failed. The comment at the top should mention the lock, since whoever adds another changing method needs to follow it.

@@ -2,7 +2,8 @@
  * Ties the basket to the signed-in user: each call keys the shared storage by the user's SID
  * string and passes the persistent store along, so a first access can load the saved basket. Item
  * changes go to the in-memory basket first and are written back only while that basket is in
- * persisting mode.
+ * persisting mode. Each change and its write happen under a lock on that basket, because requests
+ * of the same user share it and must not see or save a half-finished change.
  */
 using System;
 using Daldalio.Adaxes.Utils;
@@ -40,12 +41,14 @@
 			}
 
 			var currentBasket = GetItems();
-			for (int i = 0; i < items.Length; i++) {
-				currentBasket.Add(items[i]);
-			}
+			lock (currentBasket) {
+				for (int i = 0; i < items.Length; i++) {
+					currentBasket.Add(items[i]);
+				}
 
-			if (persistBasket != null && currentBasket.PersistItems) {
-				persistBasket.SetItems(currentBasket);
+				if (persistBasket != null && currentBasket.PersistItems) {
+					persistBasket.SetItems(currentBasket);
+				}
 			}
 		}
 
@@ -55,12 +58,14 @@
 			}
 
 			var currentBasket = GetItems();
-			for (int i = 0; i < items.Length; i++) {
-				currentBasket.Remove(items[i]);
-			}
+			lock (currentBasket) {
+				for (int i = 0; i < items.Length; i++) {
+					currentBasket.Remove(items[i]);
+				}
 
-			if (persistBasket != null && currentBasket.PersistItems) {
-				persistBasket.SetItems(currentBasket);
+				if (persistBasket != null && currentBasket.PersistItems) {
+					persistBasket.SetItems(currentBasket);
+				}
 			}
 		}
 
@@ -71,14 +76,16 @@
 			// Nothing is written when the flag already matches. For example, turning persisting on
 			// for a basket whose PersistItems is false first checks that the user's own properties
 			// can be read, so a denial throws before the flag changes; the flag and the item list
-			// are then stored.
-			if (currentBasket.PersistItems != newValue) {
-				if (newValue) {
-					persistBasket.EnsureCanEnablePersisting();
+			// are then stored. A failed write leaves the flag as it was, so the same call can be
+			// repeated.
+			lock (currentBasket) {
+				if (currentBasket.PersistItems != newValue) {
+					if (newValue) {
+						persistBasket.EnsureCanEnablePersisting();
+					}
+
+					StoreWithPersisting(currentBasket, newValue);
 				}
-
-				currentBasket.PersistItems = newValue;
-				persistBasket.SetItems(currentBasket);
 			}
 		}
 
@@ -90,6 +97,21 @@
 			return basketStorage.RenewBasket(GetCurrentUserSid());
 		}
 
+		// The store takes the flag from the basket, so the basket has to carry the new value during
+		// the write. If the write throws, the previous value is put back. Call this only while
+		// holding the lock on the basket.
+		private void StoreWithPersisting(BasketItem basket, bool newValue) {
+			bool previousValue = basket.PersistItems;
+			basket.PersistItems = newValue;
+			try {
+				persistBasket.SetItems(basket);
+			}
+			catch {
+				basket.PersistItems = previousValue;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Key used for every storage call: the string form of the authenticated user's object SID.
 		/// </summary>
